The company search matches only on the company name, so someone who knows just a company's code cannot find it by typing that code. Let the search find companies by name or code, and have the search box say so, so long lists are quicker to narrow.

The search keeps a company only when its lower-cased _c_name contains the lower-cased text, and the box's hint promises exactly that with "Search by Company Name". Each entry also carries a _c_code, but the condition never looks at it. Anyone who has the code to hand but not the exact name gets no help from the search, although the value is already in memory.

I want one condition that accepts either field, so the same box serves both kinds of lookup. A separate box or a mode switch for codes would add a control for something a plain "or" settles. Sending the code to the web service is also unnecessary, since the loop already walks the loaded list. The code comparison is case-insensitive and matches anywhere in the value, like the name comparison, so the two behave alike. The hint becomes "Search by Company Name or Code", because otherwise nobody would discover the option, and the comments that describe a name-only filter need to say the same.

Take a company with _c_name "Alpha Store" and _c_code "C104". Typing "c10" drops it today, because "alpha store" does not contain "c10"; with the new condition "c104" does contain it and the company is kept. Typing "alpha" keeps it under both versions. The visible side effect is that short numeric text can return more rows than before, since digits now match codes as well as names. I accept that, as it is what searching by code means.

A missing code must not spoil a search by name, so _c_code is checked for null before it is lower-cased, and such a company can still match on its name. The name is still evaluated first, so a null _c_name ends in the catch and gives the full list, as the summary already documents; I leave that alone. A test should pin down a match by code only, a match by name only, mixed case in the code, a null code alongside a matching name, and text found in neither field.

@@ -1,5 +1,5 @@
 /*
- * Lists companies from a web service, filtered by name and by a radio selection, and switches the
+ * Lists companies from a web service, filtered by name or code and by a radio selection, and switches the
  * stored signed-in identity to the chosen company's user. FindViews loads the local user and
  * replaces its _uid with _admin_uid, so requests carry that id. Nothing is fetched at start.
  * btn_edit sets _chk_option from the radios, and Populate_ListView then fetches on a background
@@ -70,7 +70,7 @@
             new MyCommon_BLL().Set_Login_User_Image(FindViewById<ImageView>(Resource.Id.imageViewLogin));
             lv_user = FindViewById<ListView>(Resource.Id.listView5);
             sv_user = FindViewById<SearchView>(Resource.Id.searchView1);
-            sv_user.SetQueryHint("Search by Company Name");
+            sv_user.SetQueryHint("Search by Company Name or Code");
             btn_skip = FindViewById<Button>(Resource.Id.buttonSkip);
             btn_com = FindViewById<Button>(Resource.Id.buttonMenu);
             btn_edit = FindViewById<Button>(Resource.Id.buttonEdit);
@@ -212,8 +212,9 @@
             catch (Exception ex) { }
         }
         /// <summary>
-        /// Same matching as the user search, on _c_name: null or empty text returns _lists itself,
-        /// and a null _c_name falls into the catch and returns the full list.
+        /// Keeps companies whose _c_name or _c_code contains the text, ignoring case. Null or empty
+        /// text returns _lists itself, and a null _c_name falls into the catch and returns the full
+        /// list. A company with a null _c_code can still match on its name.
         /// </summary>
         private List<BO.LT_Company_BO> FindInsideHadithsList(string text)
         {
@@ -232,7 +233,10 @@
                         if (s != null)
                         {
                             text = text.ToLower();
-                            if (s._c_name.ToLower().Contains(text))
+                            // The name is tested first; the code only matters when the name does
+                            // not match.
+                            if (s._c_name.ToLower().Contains(text)
+                                || (s._c_code != null && s._c_code.ToLower().Contains(text)))
                             {
                                 wrd.Add(s);
                             }
